The migration that gives Organization its address columns spells out the same five column names twice, once for migrating forward and once for rolling back. It also repeats an identical column definition for every name. Nothing but a comment asks the two directions to stay mirror images, so a typo or omission in one compiles fine and only shows up when somebody rolls back. Please make both directions rest on a single statement of which columns are involved. The resulting schema operations, their order and the migration identifier must stay exactly as they are.

The forward step makes five AddColumn calls on the Organization table, and the rollback makes five DropColumn calls on the same table. Every added column is a nullable text column, so the five forward calls differ only in their name argument. The same is true of the five drops. What the migration really says is one short list of names plus one rule for each direction, but that is spread over ten calls.

The repetition matters because of the requirement in the header comment: the two methods have to mirror each other for a round trip to restore the prior schema. At present that rests on whoever touches the code keeping two sets of string literals in step. The compiler cannot help, since a column name is just a string to it. A mismatch would stay quiet during a forward migration and appear only on rollback, which is probably the less exercised direction and an awkward moment to find out.

I want the names held once, in a private static array on the migration class, with Up and Down each looping over it. Up issues an AddColumn for each name with the text type and nullable set to true, and Down issues a DropColumn for each name. The pairing then follows from the structure. I considered a small helper for each operation instead, which would shorten the calls, but it would leave the names written out in both methods, and that is the part that can drift. Deriving the drops from the operations that Up builds would also avoid the second list, but it is far too indirect for a file people read to learn what happens to their tables.

Take AddressCounty. Today the third call in Up adds it to Organization as nullable text, and the third call in Down drops it. With the shared array it is the third element, so the third pass of each loop yields the same operation with the same arguments. Now suppose someone had written AddressComune in the rollback by mistake. Under the present shape Up would create AddressCommune, while Down would ask PostgreSQL to drop a column that does not exist, and the rollback would fail. With one list, a misspelling would reach both directions alike, so the round trip would still close, and the wrong name would be there to see in the forward schema.

Order deserves care. Both methods currently go through apartment number, commune, county, property number and province, and the drops run in that same sequence, not in reverse. I keep the array in that order and walk it forwards in both places, so the operation lists come out identical. No column depends on another, so reversing the drops would gain nothing and would only change the generated SQL for no reason.

Databases that have already run this migration must not notice anything. EF Core recognises a migration by the identifier in the attribute, and I leave that string alone, along with the class name and the context type. The array is private, so it adds nothing for other code to depend on. It is a fixed set of literals that needs no instance state, so a static readonly field is enough.

Two comments need attention. The header sentence telling the reader to keep the methods as mirror images describes a manual duty that goes away, so it should say instead that both methods walk one list. The remark that text carries no length limit sits above the province call today although it holds for all five columns; inside the loop it naturally covers each of them. The notes about NULL in existing rows and about rollback discarding stored values remain true as written.

A test can instantiate the migration and inspect its UpOperations and DownOperations. It should pin five add operations on Organization, in the order above, each of type text and nullable, and five drop operations whose names match them one for one. The expected names should be literals in the test, because comparing only the two directions with each other would miss a name misspelled in the shared list.

@@ -1,8 +1,8 @@
 /*
  * Adds five nullable text columns for address parts to the Organization table when the PostgreSQL
  * schema is migrated forward, and drops the same five when it is rolled back. EF Core picks Up or
- * Down by the migration identifier in the attribute, so the two methods must stay mirror images
- * for a round trip to restore the prior schema.
+ * Down by the migration identifier in the attribute. Both methods walk the one list of column
+ * names below, so a round trip restores the prior schema.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -15,65 +15,38 @@
     [DbContext(typeof(PostgreSQLEntityContext))]
     [Migration("20260622113232_ExtendOrganizationWithAddressAttributes")]
     public partial class ExtendOrganizationWithAddressAttributes : Migration {
+        // The columns this migration adds and, on rollback, drops, in the order of the operations.
+        private static readonly string[] AddressColumns = {
+            "AddressApartmentNumber",
+            "AddressCommune",
+            "AddressCounty",
+            "AddressPropertyNumber",
+            "AddressProvince"
+        };
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder) {
             // Each column is nullable with no default, so rows already in Organization simply get
             // NULL and the step needs no data backfill.
-            migrationBuilder.AddColumn<string>(
-                name: "AddressApartmentNumber",
-                table: "Organization",
-                type: "text",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "AddressCommune",
-                table: "Organization",
-                type: "text",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "AddressCounty",
-                table: "Organization",
-                type: "text",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "AddressPropertyNumber",
-                table: "Organization",
-                type: "text",
-                nullable: true);
-
-            // The type is text, so PostgreSQL places no length limit on these values.
-            migrationBuilder.AddColumn<string>(
-                name: "AddressProvince",
-                table: "Organization",
-                type: "text",
-                nullable: true);
+            foreach (string column in AddressColumns) {
+                // The type is text, so PostgreSQL places no length limit on these values.
+                migrationBuilder.AddColumn<string>(
+                    name: column,
+                    table: "Organization",
+                    type: "text",
+                    nullable: true);
+            }
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder) {
             // Dropping the columns discards any address values stored in them; migrating forward
             // again brings the columns back empty.
-            migrationBuilder.DropColumn(
-                name: "AddressApartmentNumber",
-                table: "Organization");
-
-            migrationBuilder.DropColumn(
-                name: "AddressCommune",
-                table: "Organization");
-
-            migrationBuilder.DropColumn(
-                name: "AddressCounty",
-                table: "Organization");
-
-            migrationBuilder.DropColumn(
-                name: "AddressPropertyNumber",
-                table: "Organization");
-
-            migrationBuilder.DropColumn(
-                name: "AddressProvince",
-                table: "Organization");
+            foreach (string column in AddressColumns) {
+                migrationBuilder.DropColumn(
+                    name: column,
+                    table: "Organization");
+            }
         }
     }
 }
